Rotating an elliptical ROI by its gripper is entirely freehand: the angle follows the cursor, so landing exactly on 45 or 90 degrees takes a steady hand and some luck. Holding Shift during a rotation drag should bring the ellipse to the nearest multiple of a fixed step, 15 degrees by default. Hosting code should be able to read and change that step through a `RotationSnapDegrees` property, where 0 turns snapping off and anything outside 0 to 180 is rejected with an exception. Rotation without Shift must behave exactly as it does today.

The rotation code takes the angle the ellipse already has, adds the turn a derived from the cursor, and stores the sum. The only treatment the sum gets is wrapping: above 180 it loses 360, below -180 it gains 360, and otherwise it goes in as it stands. Nothing pulls it towards a round value, so the stored angle is whatever the cursor direction happens to produce. For someone aligning a region with a feature at 45 or 90 degrees, that means nudging back and forth and usually settling for something slightly off.

A modifier key suits this better than a permanent grid. Freehand rotation is still what people need for features at odd angles, and it has to stay untouched. Shift as a constraint key during a drag is a familiar convention in drawing tools, and Keyboard.Modifiers from WPF reports it without any new event wiring. I read it on each pass through the angle calculation, so pressing or releasing Shift in the middle of a drag takes effect at the next drag update. The state at the last update is also what counts: letting go of Shift before the mouse button can return the ellipse to the free angle. That is predictable enough, and latching the key at grab time would make it impossible to change one's mind during the drag.

The main choice is what to snap. Rounding a, the amount turned, would be easy, but an ellipse that starts at 7 degrees would then only reach 22, 37, 52 and so on, and never 45. The useful target is the resulting angle, so I form the sum first and round that to a multiple of the step. An ellipse at an odd angle falls onto the round grid with its first Shift drag.

The second choice is order. I snap before the wrapping rather than after it. If the wrapping came first, a step such as 40 could take 180 up to 200, outside the range the wrapping is there to keep. With snapping first, the existing comparisons against 180 and -180 run on the final sum and fold it back. They now test one local value instead of repeating the addition, and without Shift that value is the same sum as before, so the stored result is the same too.

Take an ellipse at 30 degrees and a turn of 20. The present lines store 50. With Shift and the default step, 50 divided by 15 is about 3.33, which rounds to 3, so 45 is stored; without Shift it is still 50. Near the wrap, take 170 and a turn of 20. The present lines get 190 and store -170. With Shift, 190 rounds to 195, which wraps to -165, and that is also the multiple of 15 closest to -170. The seam at 180 therefore causes no jump with the default step.

Halfway values need a deliberate rule. Math.Round by default goes to the even neighbour, so with a step of 15 an angle of 7.5 would fall to 0 while 22.5 would climb to 30. I ask for rounding away from zero, which gives 15 and 30 and treats negative angles as a mirror image. Real drags rarely land on an exact half, but the rule is cheap to state and easier to explain.

Fifteen degrees reaches 30, 45, 60 and 90, so it is a sensible default, but a host may want 5 or 45, so the step becomes a public property. Zero disables snapping and also has to skip the division. Negative steps, NaN and infinity make no sense, and a step above 180 is more than half a turn, so the setter throws for all of them. The range check is written as a negation because NaN fails every comparison and would slip through two separate tests. A step that does not divide 360 evenly is allowed, though its multiples shift once the sum passes 180; rejecting such steps seems stricter than the feature needs.

Notifications come out well. The snapped ellipse still goes through the WorkingValue setter, where an unchanged angle causes no sync and no notification, so small cursor movements inside one step stay quiet. A Shift drag that ends where it began still lands on the grid, which I accept because the key asks for exactly that.

Some things outside these lines remain to be checked. Snapping does not build up from one update to the next as long as each pass starts from the ellipse as it was at the grab, which is probably so. Shapes whose rules allow only one angle have grippers that resize instead of rotate, so they should never get here. I also want to confirm that no surrounding view already gives Shift a meaning during a drag.

A test should pin down the property first: 15 by default, 0 and 180 accepted, -1, 181 and NaN rejected, and one change notification per real change. For the angle, the cases worth holding are 50 to 45, 190 to -165, 7.5 to 15, and a step of 0 with Shift held leaving 50 alone. Since Keyboard.Modifiers is static state, those probably need simulated input or a manual check. The same drags without Shift must still give 50 and -170.

@@ -6,7 +6,8 @@
  * with a copy of the ROIShapeRules. SynchronizetoWorkingValue then pushes the result into the
  * translate and rotate transforms, the grid sizes and the gripper symbols. OnGripperEvent handles
  * all gripper input and raises the CursorEvent notifications, while the selection, tool, hidden
- * and global visibility flags decide visibility, opacity and colours.
+ * and global visibility flags decide visibility, opacity and colours. Holding Shift during a
+ * rotation drag snaps the angle to multiples of RotationSnapDegrees.
  */
 using System;
 using System.Windows;
@@ -98,6 +99,10 @@
     /// instead of rotate.
     /// </summary>
     private bool _IsRotatable = true;
+    /// <summary>
+    /// Step in degrees that rotation drags snap to while Shift is held; 0 turns snapping off.
+    /// </summary>
+    private double _RotationSnapDegrees = 15.0;
     private ZoomLevels.Entry _ZoomLevel = ZoomLevels.Entries[ZoomLevels.DefaultIndex];
     private RotateTransform _RotateTransform = new RotateTransform();
     private TranslateTransform _TranslateTransform = new TranslateTransform();
@@ -473,6 +478,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Step, in degrees, that a rotation drag snaps to while Shift is held. 0 turns snapping off;
+    /// values outside 0 to 180 throw.
+    /// </summary>
+    public double RotationSnapDegrees
+    {
+      get
+      {
+        return _RotationSnapDegrees;
+      }
+      set
+      {
+        // Written as a negated range check so that NaN is rejected as well.
+        if (!(value >= 0.0 && value <= 180.0)) { throw new ArgumentOutOfRangeException("value"); }
+
+        if (_RotationSnapDegrees != value)
+        {
+          _RotationSnapDegrees = value;
+          FirePropertyChanged("RotationSnapDegrees");
+        }
+      }
+    }
 
     private void ConfigureUIElements()
     {
@@ -671,20 +699,25 @@
         a += 360.0;
       }
 
+      // Snaps the resulting angle rather than the amount turned, so an ellipse that starts at an
+      // odd angle still reaches round ones. This runs before the wrapping below, which then keeps
+      // the snapped angle in range too.
+      double angle = SnapRotationAngle(ellipse.RotationAngle + a);
+
       //EllipseUC has a rotation problem when mirrored - not updated properly
-      if (ellipse.RotationAngle + a > 180.0)
+      if (angle > 180.0)
       {
         // Keeps the stored angle within [-180, 180]; for example, 170 plus 20 gives 190, which is
-        // stored as -170.
-        ellipse.RotationAngle = ellipse.RotationAngle + a - 360.0;
-      }
-      else if (ellipse.RotationAngle + a < -180.0)
-      {
-        ellipse.RotationAngle = ellipse.RotationAngle + a + 360.0;
+        // stored as -170 when it is not snapped.
+        ellipse.RotationAngle = angle - 360.0;
+      }
+      else if (angle < -180.0)
+      {
+        ellipse.RotationAngle = angle + 360.0;
       }
       else
       {
-        ellipse.RotationAngle += a;
+        ellipse.RotationAngle = angle;
       }
 
       // Goes through the WorkingValue setter, so an unchanged angle causes no sync and no
@@ -695,6 +728,20 @@
       {
         FireCursorEvent(ROIElementEventType.CURSOR_RELEASED);
       }
+    }
+
+    /// <summary>
+    /// Returns the multiple of RotationSnapDegrees nearest to the given angle while Shift is held;
+    /// otherwise, or when the step is 0, returns the angle unchanged.
+    /// </summary>
+    private double SnapRotationAngle(double degrees)
+    {
+      bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+      if (!isShiftDown || _RotationSnapDegrees == 0.0) { return degrees; }
+
+      // Halfway angles go away from zero, so with a step of 15 both 7.5 and 22.5 round up.
+      return _RotationSnapDegrees * Math.Round(degrees / _RotationSnapDegrees, MidpointRounding.AwayFromZero);
     }
 
     // NOTE: Cursor points are expected in millimeters (not pixels)
